Status text is only understood when it is a number. An expression that yields a readable name such as "OnStudy" silently ends up as Default, so authors have to remember numeric codes. Accept the names of the four accepted statuses as well, ignoring case and surrounding spaces. Numeric text must keep its present meaning, and any other text must still give Default.

The present code has one way to read statusString: it parses it as a decimal, truncates that to an int and casts it to EnrollmentStatus. Anything that is not a number makes decimal.Parse throw, the empty catch swallows the exception, and status keeps the Default it started with. The switch then passes only Approved, OnStudy, OffStudy and Hold, and everything else falls through to the final return of Default. So a name that matches one of those four exactly is treated the same as nonsense, and nothing tells the author of the expression why.

I want names to be a second chance after the numeric reading, so the natural place is the catch. Numeric text that parses and fits an int never gets there, which keeps the truncation rule intact. Enum.Parse looks tempting, but it also takes numeric strings and comma-separated combinations, and it would recognise any member of the enum, not just the accepted four. A small lookup over the accepted statuses is narrower and says what is meant. Since that lookup needs the same four values as the switch, I put them in one static array and let the final check use it too, so that the numeric and the named route cannot drift apart.

Taking "OnStudy" as input, the present lines throw inside the parse and return Default; with the lookup the result is EnrollmentStatus.OnStudy. The same goes for " onstudy ", because I trim the text and compare without case. Trimming also fits the numeric side, where NumberStyles.Float already tolerates surrounding white space. For "3.9" nothing moves: it is truncated to 3 as before, and is returned only if 3 is the value of an accepted status.

Case folding should be culture-independent, because under Turkish rules an upper-case I does not match a lower-case i, and although none of the four names contains that letter, the match should not depend on the server's culture. I therefore compare with the invariant culture. A number too large for int overflows in the cast and also lands in the catch; its digits match no name, so it still becomes Default. Text made only of spaces trims to an empty string and matches nothing. The word "Default" is not in the list, but falls out as Default anyway.

The comment saying that a parse failure is ignored stops being true and has to be reworded. Any caller handing in a status name now gets that status where it used to get Default, and this is the one difference it can notice. A test should pin each of the four names, one of them in odd case with spaces, an unknown word, an overflowing number, and the numeric codes of the four statuses both whole and with a fraction. It should also check that the number of a status outside the four still gives Default, since that guards the check that replaces the switch.

@@ -19,6 +19,14 @@
 		private readonly VariableExpression _intervalExpression;
 		private readonly IDictionary _variableValues;
 
+		// The only statuses a result may map to, whether it is given as a number or as a name.
+		private static readonly EnrollmentStatus[] AcceptedStatuses = {
+			EnrollmentStatus.Approved,
+			EnrollmentStatus.OnStudy,
+			EnrollmentStatus.OffStudy,
+			EnrollmentStatus.Hold
+		};
+
 		public VariableExpression IntervalExpression {
 			get { return _intervalExpression; }
 		}
@@ -33,17 +41,28 @@
 				
 				try {
 					// The text is parsed as a decimal and truncated toward zero, so "3.0" and
-					// "3.9" both give 3. A parse failure is ignored and leaves Default.
+					// "3.9" both give 3. Text that is not a usable number is tried as a name.
 					status = (EnrollmentStatus)(int) decimal.Parse(statusString, NumberStyles.Float);
-				} catch {}
+				} catch {
+					status = GetStatusByName(statusString);
+				}
 
+				if (((IList) AcceptedStatuses).Contains(status)) {
+					return status;
+				}
+			}
+			return EnrollmentStatus.Default;
+		}
 
-				switch (status) {
-					case EnrollmentStatus.Approved:
-					case EnrollmentStatus.OnStudy:
-					case EnrollmentStatus.OffStudy:
-					case EnrollmentStatus.Hold:
-						return status;
+		/// <summary>
+		/// Finds an accepted status by its name, ignoring case and surrounding white space.
+		/// Any other text gives Default.
+		/// </summary>
+		private static EnrollmentStatus GetStatusByName(string statusName) {
+			string name = statusName.Trim();
+			foreach (EnrollmentStatus accepted in AcceptedStatuses) {
+				if (string.Compare(name, accepted.ToString(), true, CultureInfo.InvariantCulture) == 0) {
+					return accepted;
 				}
 			}
 			return EnrollmentStatus.Default;
